While the digit lock has the camera, nothing on screen tells the player what to do. There is no hint that clicking a digit turns it, and none that pressing a movement key leaves the puzzle. A player who nudges a key by accident just finds themselves thrown out. The lock view should show a short controls hint that designers can reword per lock or turn off, and it should disappear once the player leaves.

Today the lock view is entirely silent. Init turns off the player camera, turns on localCamera and sets isActive. From then on, Update treats any non-zero Horizontal or Vertical axis as a request to Quit, and treats a left click that hits a TextMesh within 1.0 units as "advance this digit". Both rules are invisible to the player. The only text the class produces is the Debug.Log about a length mismatch, the "OPENED" Debug.Log and the lines it hands to the voice. A first-time player therefore has to discover by trial that clicking works, and usually discovers the exit by accident.

I want a small overlay that exists only while isActive is true. Immediate-mode OnGUI suits this. It lives in UnityEngine, which the class already uses. It needs no extra scene objects, canvas or prefab wiring on every lock. It can be gated on the same isActive flag that Update already checks. The alternative the code suggests is another TextMesh placed in front of localCamera, next to the letters. But that TextMesh would sit in the raycast path of the digit clicks. Update calls GetComponent<TextMesh>() on whatever it hits and then int.Parse on its text. A click on a hint mesh would throw, so I keep the hint out of the world entirely.

The text goes in a public field with a sensible default, so each lock can be reworded in the inspector, for example in the game's own language. An empty string means no hint at all. A companion hintFontSize sets the size. The GUIStyle is built lazily inside OnGUI, because GUI.skin may only be touched there, and it is cached in a private field so it is not rebuilt every GUI event. The box is centred horizontally and sits 20 pixels above the bottom edge. Its width is capped at 420 pixels, or the screen width minus 20 if that is smaller. Its height comes from CalcHeight, so a two-line hint wraps rather than clips.

Here are the cases. Before Init, isActive is false, so OnGUI returns at once and nothing is drawn over normal play. After Init, the box shows "Click a digit to turn it" and "Use the movement keys to step away" on two lines. When a movement key is pressed, Quit sets isActive to false and the box is gone from the next GUI pass. On a full match, Unlock ends in Quit, so the hint also vanishes the moment the lid opens. A solved lock never re-enters because Init checks correct, so the hint never reappears on it. With controlsHint set to an empty string, OnGUI returns early and the view looks exactly as it does today. On a 1920-wide screen the box is 420 wide, starting at x = 750. On a 400-wide screen it is 380 wide, starting at x = 10.

None of this changes the puzzle logic, the voice calls, the camera handling or anything the raycast hits. Tests that build a lock through a helper like CodeLock keep working, since the new fields have defaults. A test can pin that a fresh CodeOpener carries a non-empty default hint. It can also check that Init followed by Quit leaves the lock inactive, which is what gates the overlay.

@@ -17,6 +17,13 @@
     public TextMesh[] letters;
     public string correctCode;
     public string box_name;
+    // Controls hint drawn at the bottom of the screen while the puzzle has the camera; an empty
+    // string hides it.
+    [TextArea]
+    public string controlsHint = "Click a digit to turn it\nUse the movement keys to step away";
+    public int hintFontSize = 18;
+
+    private GUIStyle hintStyle;
     [SerializeField]
     double activeTime;
 
@@ -90,6 +97,24 @@
         }
     }
 
+    // Nothing else tells the player that a click turns a digit or that moving leaves the puzzle,
+    // so the hint is shown for exactly as long as isActive is set.
+    void OnGUI() {
+        if (!isActive || string.IsNullOrEmpty(controlsHint)) {
+            return;
+        }
+        if (hintStyle == null) {
+            hintStyle = new GUIStyle(GUI.skin.box);
+            hintStyle.alignment = TextAnchor.MiddleCenter;
+            hintStyle.fontSize = hintFontSize;
+            hintStyle.wordWrap = true;
+        }
+        float width = Mathf.Min(Screen.width - 20, 420);
+        float height = hintStyle.CalcHeight(new GUIContent(controlsHint), width);
+        Rect area = new Rect((Screen.width - width) / 2, Screen.height - height - 20, width, height);
+        GUI.Box(area, controlsHint, hintStyle);
+    }
+
     public void Init() {
         // A solved code never reopens, because Unlock leaves correct set to true.
         if(!correct){
